Entries in the analytics `ExcludePaths` setting can only name a path prefix, so an exclusion drops every verb on that route. Someone who wants to stop recording noisy reads also loses the creates, updates and deletes. Let an entry optionally start with an HTTP verb, as in `GET /api/sales/orders`, so that only that verb is excluded. Plain path entries must keep working exactly as they do now.

The exclusion check at the end of `ShouldTrack` compares the request path with each string in `settings.ExcludePaths` through `StartsWith`, ignoring case. The verb plays no part in it. With the entry `/api/sales/orders`, a GET and a POST to `/api/sales/orders/42` are both left untracked. A busy polling route therefore can't be silenced without also giving up the record of writes to it, which are probably the more interesting calls.

I want the verb to live inside the entry rather than in a second setting. The list already holds strings, so `GET /api/sales/orders` needs no new property on the settings class and no change to how configuration is bound. It also keeps the verb next to the path it qualifies, where a separate list of excluded verbs would apply to every route at once. The form is free to take: a path that gets this far starts with `/api`, so a non-empty entry that doesn't begin with a slash can never match today.

Compatibility depends on how an entry is recognised as having a verb. Splitting on any space would be wrong, because a request path can contain a decoded space and `/api/my reports` is a legitimate prefix today. So an entry that starts with a slash is always taken whole, and only other entries are searched for a space. An entry without a space also goes through the old comparison, which covers the empty string: it matches everything now and still will. Prefix matching stays as loose as before, so `/api/health` continues to exclude `/api/healthz`, and the same looseness applies after a verb.

Take the entry `GET /api/sales/orders`. Under the present lines, a GET to `/api/sales/orders/42` is compared with the whole string including `GET `, fails, and is tracked; a POST to the same path is tracked too. Under the new lines the entry splits into `GET` and `/api/sales/orders`, so the GET is excluded and the POST is still tracked. The verb is compared without regard to case, in line with the path. A half-written entry such as `GET ` leaves an empty prefix, which would match every path, so I require the remainder to start with a slash and otherwise let the entry match nothing, as it does today.

One entry carries one verb, and excluding two verbs takes two entries; a list syntax inside the string isn't worth the extra parsing. HEAD is not treated as GET. Tests should pin down the GET and POST pair above, a lower-case `get`, extra spaces between verb and path, a plain prefix excluding all verbs, a plain prefix containing a space, and `GET ` excluding nothing. The comment above the check needs to describe both forms, since whoever fills in the setting will probably look there.

@@ -90,9 +90,10 @@
             return false;
 
         // Exclusions are prefix matches that ignore case. For example, an entry "/api/health" also
-        // excludes "/api/healthz".
-        return !settings.ExcludePaths.Any(excluded =>
-            path.StartsWith(excluded, StringComparison.OrdinalIgnoreCase));
+        // excludes "/api/healthz". An entry may start with a verb, as in "GET /api/health", and
+        // then excludes only requests with that verb.
+        var method = context.Request.Method;
+        return !settings.ExcludePaths.Any(excluded => IsExcludedBy(excluded, method, path));
     }
 
     private static ApiCallDto BuildApiCall(HttpContext context, int durationMs)
@@ -157,6 +158,27 @@
         });
     }
 
+    /// <summary>
+    /// Matches a request against one exclusion entry, which is either a path prefix or a verb and a
+    /// path prefix separated by spaces.
+    /// </summary>
+    private static bool IsExcludedBy(string excluded, string method, string path)
+    {
+        // A path prefix may itself contain a space, so an entry that starts with a slash is never
+        // split.
+        var separator = excluded.StartsWith('/') ? -1 : excluded.IndexOf(' ');
+        if (separator < 0)
+            return path.StartsWith(excluded, StringComparison.OrdinalIgnoreCase);
+
+        var verb = excluded[..separator];
+        var prefix = excluded[separator..].TrimStart();
+
+        // A verb without a path excludes nothing, rather than every request with that verb.
+        return prefix.StartsWith('/')
+            && method.Equals(verb, StringComparison.OrdinalIgnoreCase)
+            && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string Truncate(string value, int maxLength) =>
         value.Length <= maxLength ? value : value[..maxLength];
 
